When a villager's look is rolled, only the eyes can be made common or rare. Every skin, hair style, hair color, clothing material and beard comes up equally often, so a crowd cannot be given a dominant hair color or a seldom-seen outfit without duplicating array entries. Let designers set relative odds for each of these traits in the inspector, with separate odds for hair worn under a helmet and hair worn without one. Villagers with no odds filled in must roll exactly as today, and incomplete or overlong odds must never pick a missing entry.

GenerateValues treats its traits unevenly. The eye index comes from weightedRandom with materialEyeWeights, so a designer can already say that one eye color is common and another is rare. The very next line draws the skin with a plain Random.Range over materialSkin, and hair, both clothing sets, hair color and beard follow the same pattern. The need is therefore not a new idea but the spread of an existing one to the traits beside it.

The cause is simply that those draws take nothing but an array length. With a length as the only input, each entry has to be equally likely. The one workaround is to list the same material or renderer several times. For materials that inflates the arrays and shifts the meaning of every later index, and for renderers it is worse, because the same object then sits at two positions in one list. Odds belong in their own data, next to the arrays they describe.

I give each trait its own optional integer array, named after the array it belongs to in the way materialEyeWeights already is. Integers suit this because weightedRandom takes int[] and its comment explains the scheme: weights of 3 and 1 sum to 4, and three of the four possible draws land on the first entry. A designer who has filled in eye odds needs to learn nothing new. Floating point percentages would demand a second picker and raise the question of whether they have to add up to a hundred.

Calling weightedRandom directly for every trait is tempting but wrong. Existing villagers have no such odds, so the new arrays are empty on them, and the comment on weightedRandom says a zero total falls through to the last index. For an empty array that last index is minus one, which is no valid choice at all. I therefore put a small step in front, WeightedOrEvenRandom, which takes the odds together with the number of real choices and only hands over to weightedRandom once the weights are sound.

When the odds are null or empty, that step makes the same single Random.Range call from 0 to the array length that stands there now. This matters beyond the distribution: a villager without odds uses the same number of random draws in the same order, so a seeded sequence yields the same look as before. Accepting null as well as empty is deliberate, since the inspector normally fills in an empty array, but a component created from a script may well hold null there.

Take three skins and odds of 8, 1 and 1. Under the present line the draw is Random.Range(0, 3), and each skin has one chance in three. Under the new line the weights sum to 10, a draw of 0 to 7 gives index 0, a draw of 8 gives index 1 and a draw of 9 gives index 2. The first skin then turns up on about eight villagers in ten. With the odds left empty, the draw is Random.Range(0, 3) again.

The odds and the choices live in separate arrays, so their lengths can drift apart. If someone adds a third skin and forgets the odds, leaving a single weight of 3, I count each missing entry as 1. The weights become 3, 1 and 1, and the new skins appear with one chance in five each. Counting missing entries as 0 would hide a freshly added material without any hint, which is a confusing thing to debug. An explicit 0 remains the way to switch a choice off.

The opposite drift is the dangerous one. With two skins and odds of 2, 2 and 6, passing the array straight to weightedRandom would return index 2 more often than not, and no skin sits there. Because the fitted array is only as long as the real choices, the surplus 6 is ignored and both skins get even odds. A negative weight is raised to 0 for a similar reason, since it would otherwise distort the running sum that the pick depends on.

Odds that are all zero need their own answer. Left to weightedRandom, they would always give the last entry, which looks like a bug to anyone who has just resized an array in the inspector and not yet typed numbers. I fall back to an even draw in that case. The same branch covers a trait with no choices at all, where the total is 0 as well and Random.Range(0, 0) gives 0, the value an empty array yields today.

Hair takes a little more care than the others. The present line picks the length from hairHelmet or hairNormal depending on hasHelmet, and those two lists are different things, so one shared set of odds would fit at most one of them. I keep two sets and choose the odds and the length together in the same branch, which makes it impossible to pair the odds of one list with the length of the other. Hair color needs just one set, drawn against materialHair.

I leave the eye draw as it is. It already honors its weights, and routing it through the new step would change what it returns for zero or mismatched odds, which is not asked for. The saved hex string keeps its layout, because only the likelihood of an index changes and never its range. The inside scene calls RandomizeNow, stores serializedString and later hands the data to ApplySerializedString, and that path carries on with no change of its own.

A test should seed Random, roll with empty odds and compare the indices with plain Random.Range draws made in the same order. It should also pin down that odds of 0, 5 and 0 always give index 1, that odds longer than the material array never give an index past its end, and that all-zero odds reach every entry over many rolls. For hair, it should fill in the two sets differently and check that the helmet state decides which one applies.

@@ -4,7 +4,8 @@
  * objects, assigning materials and setting blend-shape weights. GenerateValues only fills the
  * public fields. ApplyValues reads the fields and ends by calling UpdateSerializedString, so the
  * hex string tracks what was last applied. ApplySerializedString reverses that encoding and
- * reapplies it, so a saved look can be restored.
+ * reapplies it, so a saved look can be restored. Optional weight arrays make some skins, hair,
+ * clothes and beards more common than others; an empty weight array keeps the odds even.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
 	public SkinnedMeshRenderer[] hairNormal;
 	public SkinnedMeshRenderer[] hairAddon;
 	public SkinnedMeshRenderer[] beard;
+
+	/// <summary>
+	/// Optional odds for hairHelmet, one weight per entry; weight 6 is picked three times as often
+	/// as weight 2, and weight 0 never. Leave empty for even odds.
+	/// </summary>
+	public int[] hairHelmetWeights;
+	/// <summary>
+	/// Optional odds for hairNormal; hairAddon shares its index and so follows the same odds.
+	/// </summary>
+	public int[] hairNormalWeights;
+	/// <summary>
+	/// Optional odds for beard, one weight per entry.
+	/// </summary>
+	public int[] beardWeights;
 
 	public GameObject[] activateOneOf1;
 	public GameObject[] activateOneOf2;
@@ -64,6 +79,21 @@
 	public int[] materialEyeWeights;
     public Material[] materialSkin;
 
+    /// <summary>
+    /// Optional odds for materialSkin, one weight per material. Leave empty for even odds.
+    /// </summary>
+    public int[] materialSkinWeights;
+    /// <summary>
+    /// Optional odds for the hair color, one weight per materialHair entry; beards use the same
+    /// color index.
+    /// </summary>
+    public int[] materialHairWeights;
+    /// <summary>
+    /// Optional odds for materialCloth01 and materialCloth02; the two sets are rolled separately.
+    /// </summary>
+    public int[] materialCloth01Weights;
+    public int[] materialCloth02Weights;
+
 	/// <summary>
 	/// Number of face blend shapes, named face01 through face15; every face index stays below 16,
 	/// so it fits in one hex character of the serialized string.
@@ -221,6 +251,29 @@
 	}
 
     /// <summary>
+    /// Picks an index below count, following weights if any are filled in and evenly otherwise.
+    /// Example: weights {3} with count 3 are read as {3,1,1}, while surplus weights are ignored, so
+    /// the result never points past the last choice. A count of 0 yields 0.
+    /// </summary>
+    int WeightedOrEvenRandom(int[] weights, int count) {
+        if (weights == null || weights.Length == 0) {
+            return Random.Range(0, count);
+        }
+        int[] fitted = new int[count];
+        int total = 0;
+        for (int i = 0; i < count; i++) {
+            // A choice without a weight counts as 1, so a newly added one still turns up.
+            fitted[i] = i < weights.Length ? Mathf.Max(0, weights[i]) : 1;
+            total += fitted[i];
+        }
+        // weightedRandom would always return the last index here.
+        if (total == 0) {
+            return Random.Range(0, count);
+        }
+        return weightedRandom(fitted);
+    }
+
+    /// <summary>
     /// Picks an index with probability proportional to its weight. Example: weights {3,1} sum to 4,
     /// so Random.Range returns 0..3; values 0 to 2 return index 0 and 3 returns index 1. A zero
     /// total falls through to the last index.
@@ -242,8 +295,9 @@
     }
 
     /// <summary>
-    /// Integer Random.Range excludes its upper bound, so each index lands inside its array, and an
-    /// empty array yields 0.
+    /// Integer Random.Range excludes its upper bound, so each evenly drawn index lands inside its
+    /// array, and an empty array yields 0. Skin, hair, clothes and beard use WeightedOrEvenRandom,
+    /// which keeps to the same limits when weights are filled in.
     /// </summary>
     void GenerateValues() {
         if (weapons.Length > 0) {
@@ -258,13 +312,18 @@
         fatorstrong = Random.Range(-1.0f, 1.0f);
         whichface = Random.Range(0, facecount);
         whicheyes = weightedRandom(materialEyeWeights);
-        whichskin = Random.Range(0, materialSkin.Length);
-        // Draws the hair index from whichever array ApplyValues will use for this helmet state.
-        whichhair = Random.Range(0, hasHelmet ? hairHelmet.Length : hairNormal.Length);
-        whichcloth1 = Random.Range(0, materialCloth01.Length);
-        whichcloth2 = Random.Range(0, materialCloth02.Length);
-        whichhaircolor = Random.Range(0, materialHair.Length);
-        whichbeard = Random.Range(0, beard.Length);
+        whichskin = WeightedOrEvenRandom(materialSkinWeights, materialSkin.Length);
+        // Draws the hair index from whichever array ApplyValues will use for this helmet state,
+        // with the odds that belong to that array.
+        if (hasHelmet) {
+            whichhair = WeightedOrEvenRandom(hairHelmetWeights, hairHelmet.Length);
+        } else {
+            whichhair = WeightedOrEvenRandom(hairNormalWeights, hairNormal.Length);
+        }
+        whichcloth1 = WeightedOrEvenRandom(materialCloth01Weights, materialCloth01.Length);
+        whichcloth2 = WeightedOrEvenRandom(materialCloth02Weights, materialCloth02.Length);
+        whichhaircolor = WeightedOrEvenRandom(materialHairWeights, materialHair.Length);
+        whichbeard = WeightedOrEvenRandom(beardWeights, beard.Length);
 
         
         whichOneOf = new int[7];
